The auto-level time in the advanced configuration dialog is written to the capture configuration as soon as a valid number is entered, and nothing keeps the value that was there before. Someone who tries another setting, or types one that is out of range, can only retype the old number from memory or take the 5 ms default. The view model should offer the dialog an action that brings back the auto-level time it was loaded with, available only when there is something usable to go back to. Everything else should behave as before; placing a button in the window is separate work.

The view model takes the stored auto-level time, multiplies it by the scale factor and shows it in ms, so a stored 0.005 appears as 5. From then on every edit through the AutoLevelTime setter that lies in range is copied straight back to the capture configuration, divided by 1000. There is no apply step, so by the time the user has second thoughts the configuration has already changed.

The constructor assigns the scaled value to AutoLevelTime and keeps no other copy. The next edit overwrites the only number the view model had. The one action that sets the value for the user assigns 5, which is a fixed default and not what this particular configuration held.

Take a stored 0.02. The dialog shows 20. The user enters 50 and the configuration becomes 0.05. Today the choices are to remember and retype 20, or to take the default and end up with 0.005. With a revert action, AutoLevelTime goes back to 20 and the configuration returns to 0.02. If the user enters 200 instead, that is above the maximum of 100, so the configuration still holds 0.02 but the close command is disabled. Reverting shows 20 again, which is valid, and closing is possible without inventing a number.

I considered holding edits back and writing them only on close, which would give a real cancel. That changes when the configuration is updated, and whatever reads it while the dialog is open would get a different result. It would also need a decision about what happens when the window is closed by other means. Remembering the loaded value and assigning it on request leaves the present timing alone, and it fits beside the existing default command.

The revert should go through the AutoLevelTime setter, just as the default action does. That way the change notification, the range check and the write-back all happen by the route that already exists, and I don't need a second place that divides by 1000. The value I keep is the displayed one, so for some stored numbers multiplying and dividing again could differ from the original in the last binary digit. That is the same rounding a user gets by retyping the number, and it has no practical weight for a time in ms.

The awkward case is a configuration that already holds something out of range. A stored 0.5 loads as 500, and suppose the user corrects it to 50, which stores 0.05. If revert then put 500 back on display, the handler would refuse to copy it, and the dialog would show 500 while the configuration held 0.05. So I record right after loading whether the value passed IsAutoLevelTimeValid, and the revert is never available when it did not. The default and a typed value remain the ways out of that state, as they are now.

The command should also be unavailable while the shown value equals the loaded one, because the button would have nothing to do. A plain inequality on the doubles is enough here: I compare against the very number that was assigned, and typing 20 again gives the same 20. Text that doesn't parse as a number probably never reaches the property, so in that situation the command sees no difference and stays disabled; that is a matter for the binding, not for this class.

For the command itself I use the DelegateCommand form that closeCommand already uses, with an execute and a can-execute delegate. The close command's availability also depends on the current AutoLevelTime and has no explicit refresh beside it, so the new command probably gets re-evaluated by the same mechanism. The window's markup still needs a button bound to the new property before a user sees anything, and until then the dialog looks as it does today.

The scope is the auto-level time only. SRWViewer reads CanSetDownconversionMethod back from the view model, so that flag is handled by the caller, and I don't want one action quietly altering both. SRWViewer constructs the view model with the applet's capture configuration, and the constructor signature stays as it is. "Loaded" means the moment of construction; I expect a new view model per opening of the dialog, but that has to be checked, since a reused one would revert to an older value.

Tests should pin the round trip: load 0.02, set 50, check 0.05 in the configuration, revert, then check 20 and 0.02. A second case sets 200, checks that closing is refused, reverts and checks that closing is allowed. The revert must report itself unavailable right after construction and again after it has run. Finally, with 0.5 stored and 50 entered, it must stay unavailable and the configuration must keep 0.05.

@@ -4,6 +4,9 @@
  * which raises PropertyChanged; the handler attached in the constructor copies the value back
  * divided by 1000, but only when it lies in range. The IDataErrorInfo indexer reports out-of-range
  * values, and the close command stays disabled until the value is valid again.
+ * Because edits reach the configuration at once, the value loaded by the constructor is kept, and
+ * the revert command puts it back through the same setter. It is disabled while there is nothing
+ * to revert, and when the loaded value was itself out of range.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,16 @@
         private const double MaxAutoLevelTime = 100.0;
 
         private CaptureConfig captureConfig;
+        /// <summary>
+        /// The displayed value (ms) as loaded by the constructor, which the revert command restores.
+        /// </summary>
+        private readonly double loadedAutoLevelTime;
+        /// <summary>
+        /// Whether the loaded value was in range; the revert command is never offered otherwise.
+        /// </summary>
+        private readonly bool isLoadedAutoLevelTimeValid;
         private DelegateCommand defaultAutoLevelTimeCommand;
+        private DelegateCommand revertAutoLevelTimeCommand;
         private DelegateCommand closeCommand;
         private Dispatcher uiDispatcher;
 
@@ -45,6 +57,10 @@
             // Assigned before the PropertyChanged handler is attached, so loading the value does
             // not write it back to the configuration.
             AutoLevelTime = this.captureConfig.AutoLevelTime * AutoLevelTimeScaleFactor;
+
+            // Remembered here because later edits overwrite both the property and the configuration.
+            loadedAutoLevelTime = AutoLevelTime;
+            isLoadedAutoLevelTimeValid = IsAutoLevelTimeValid();
 
             CanSetDownconversionMethod = canSetDownconversionMethod;
 
@@ -92,6 +108,18 @@
             get
             {
                 return defaultAutoLevelTimeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the auto-level time that was loaded when the view model was created. Can be
+        /// executed only while the current value differs from a valid loaded one.
+        /// </summary>
+        public ICommand RevertAutoLevelTimeCommand
+        {
+            get
+            {
+                return revertAutoLevelTimeCommand;
             }
         }
 
@@ -135,6 +163,8 @@
         private void CreateCommands()
         {
             defaultAutoLevelTimeCommand = new DelegateCommand(param => DefaultAutoLevelTimeCommandExecute());
+            revertAutoLevelTimeCommand = new DelegateCommand(param => RevertAutoLevelTimeCommandExecute(),
+                param => RevertAutoLevelTimeCommandCanExecute());
             closeCommand = new DelegateCommand(canExecute => CloseExecute(), canExecute => CloseCommandCanExecute());
         }
 
@@ -145,6 +175,19 @@
             AutoLevelTime = 5; // ms
         }
 
+        private bool RevertAutoLevelTimeCommandCanExecute()
+        {
+            // An out-of-range loaded value would be shown but not written back, leaving the display
+            // and the configuration with different values.
+            return isLoadedAutoLevelTimeValid && AutoLevelTime != loadedAutoLevelTime;
+        }
+
+        private void RevertAutoLevelTimeCommandExecute()
+        {
+            // Goes through the property setter, so the handler also restores the configuration.
+            AutoLevelTime = loadedAutoLevelTime;
+        }
+
         private bool CloseCommandCanExecute()
         {
             return IsAutoLevelTimeValid();
